The camera's zoom can only be driven to the two extremes. Callers can ask it to ease fully in or fully out, or jump to either end at once, but nothing can hold it at a partial zoom. A half zoom for a spyglass-style view, for example, is not possible. The zoom level already supports any value between 0 and 1 for distance, clamp margins and follow smoothing. Callers should be able to ease the zoom to any level in that range, or set one instantly, and read the current level. The existing in/out calls must behave exactly as they do now.

Today the zoom is a private float, `_zoomLevel`. It scales three things: the distance returned by `GetIdealZ`, the half-width and half-height margins in `ClampCameraTargetPos`, and the smoothing time passed to `SmoothDamp`. All three are already linear in the level, so a value of 0.5 gives a meaningful halfway camera. The only thing that moves the level, though, is a two-way branch in `Update`. When `ZoomIn` is true the level steps towards 0 with `Mathf.Max(0.0f, ...)`. Otherwise it steps towards 1 with `Mathf.Min(1.0f, ...)`. The instant variants hard-code 0.0f and 1.0f. So the public surface is a boolean over a continuous quantity, and no caller can reach or hold any level in between.

The gap is a missing destination. The level always runs to one of two fixed ends, so I want a stored target that the level eases towards, kept next to `_zoomLevel`. `_zoomTarget` starts at 1.0f, matching the initial `_zoomLevel` of 1.0f and the default `_zoomIn` of false. The step in `Update` becomes a single `Mathf.MoveTowards(_zoomLevel, _zoomTarget, _zoomSpeed * Time.deltaTime)`. For a target of 0 or 1 this is exactly what the old branches computed. MoveTowards subtracts or adds the step and stops at the target, and that is what the Max with 0 and the Min with 1 did. The rate stays at `_zoomSpeed`, so a full sweep still takes one second and a partial one proportionally less. I extend the comment on `_zoomSpeed` to say so.

I considered keeping the two branches and adding a third case for an arbitrary target. That splits one idea across three code paths and needs its own overshoot handling. MoveTowards already covers both directions and lands exactly on the target, so one line replaces five.

The boolean `ZoomIn` has to keep working. The `_zoomIn` field stays, the getter still returns it, and the setter now routes through a new `SetZoomTarget(value ? 0.0f : 1.0f)`. `SetZoomTarget` clamps its argument with `Mathf.Clamp01`, stores it, and sets `_zoomIn` to whether the target is below 1.0f. Setting `ZoomIn = true` therefore yields target 0 and `_zoomIn` true. Setting it false yields target 1 and `_zoomIn` false, the same observable state as before. The only new reading is for partial targets: after `SetZoomTarget(0.5f)`, `ZoomIn` reports true. That follows the natural meaning "zoomed in at all", and I document it on the method.

The instant path is handled the same way. `SetZoomLevelInstant(level)` calls `SetZoomTarget` and then copies the clamped target into `_zoomLevel`. `ZoomInInstant` and `ZoomOutInstant` become one-line calls with 0.0f and 1.0f. Before, `ZoomInInstant` set `ZoomIn = true` and `_zoomLevel = 0.0f`. Now it ends with `_zoomIn` true, `_zoomLevel` 0 and the target 0. The target is new state, and it has to agree so that the next `Update` does not pull the level away again. `ZoomOutInstant` is the mirror. The UI controller calls `ZoomOutInstant()` and `Start` calls it too, so both still get a fully zoomed-out camera. The new target of 1 also matches the level, so nothing drifts afterwards.

It is important that the instant call sets the target as well as the level. If it only wrote `_zoomLevel`, a previously set target of 0.5 would make the camera ease away from the level that was just set. Sharing `SetZoomTarget` between both calls keeps the clamping and the `_zoomIn` bookkeeping in one place.

Callers also need to read the state, for example to decide whether to show the spyglass vignette only once the zoom has settled. I add two read-only properties: `ZoomLevel` returns `_zoomLevel` and `ZoomTarget` returns `_zoomTarget`. Neither has a setter. Writing the level directly would bypass the clamp and the `_zoomIn` update, and the instant method already covers that need.

Here is one example. The camera is fully out at level 1 and a caller asks for 0.5 while following the player. At a frame time of 0.1 seconds the level goes 0.9, 0.8, 0.7, 0.6, 0.5 and then stays at 0.5. Today no call produces this; the only choices are `ZoomIn = true`, which would carry on through 0.4 down to 0, or false, which stays at 1. At 0.5 the distance from `GetIdealZ` follows from its own comment. The fully-out value is about 3.83 and `_minZ` is 3.5, so the result is 3.5 + 0.33 × 0.5, about 3.665, negated to about -3.665. With the clamp example of viewsizeY 5, aspect 1.6 and bounds (10,7)-(25,18), the half width becomes 2 and the half height 1.25. Then x is held in [12,23] and y in [8.25,16.75], instead of [14,21] and [9.5,15.5] at full zoom-out. The follow smoothing becomes 0.2 × 0.5 = 0.1.

A second example checks that nothing changes for existing callers. With `ZoomIn = true` from level 1 and a 0.1 second frame, the old code gives Max(0, 1 − 0.1) = 0.9. The new code gives MoveTowards(1, 0, 0.1) = 0.9. At level 0.05 the old code clamps to 0 and MoveTowards also stops at 0. The zoom step still sits where it did in `Update`, probably only inside the player-follow branch. So a target set while a menu anchor is active takes effect once the camera follows the player again, just as `ZoomIn` did. I say this in the doc comments rather than change it.

For edge cases, out-of-range requests such as -0.3 or 1.7 clamp to 0 and 1. A target equal to the current level makes MoveTowards return the level unchanged. Changing the target mid-ease simply redirects the motion from wherever the level currently is. Because `_zoomIn` is derived from the target and not the level, `ZoomIn` flips as soon as a zoom-out is requested. The old setter did the same, since it wrote the flag at once. I also update the class header so it no longer implies the zoom can only go to the ends, and the `_zoomLevel` summary now says the level eases towards the target.

A test should pin several things down. Setting `ZoomIn` true or false moves the level by exactly `_zoomSpeed * deltaTime` per frame and stops at 0 or 1, as before. `SetZoomTarget(0.5f)` from 1 settles at exactly 0.5 and makes `ZoomIn` read true. Out-of-range arguments clamp. `SetZoomLevelInstant` leaves `ZoomLevel` and `ZoomTarget` equal, so a following `Update` does not move the level. `ZoomOutInstant` still produces level 1 with `ZoomIn` false.

@@ -2,8 +2,9 @@
  * Moves the game camera between fixed menu anchors and a followed player, clamping it inside the
  * level bounds. StartPan picks a target; menu targets ease in through MoveTowardsTarget, while the
  * Player target is followed every frame in Update. One zoom level from 0 (fully in) to 1 (fully
- * out) scales the camera distance, the clamp margins and the follow smoothing together. A short
- * shake can run on top of the Player follow.
+ * out) scales the camera distance, the clamp margins and the follow smoothing together. The level
+ * eases towards a target that may be fully in, fully out or anywhere in between, or it can be set
+ * at once. A short shake can run on top of the Player follow.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public float camSmoothTime = 0.2f; // how long to blend to a new position
 	public float camSmoothTimeSplash = 0.6f;
 	/// <summary>
-	/// At 1.0 per second, a full zoom from 1 to 0 takes one second.
+	/// At 1.0 per second, a full zoom from 1 to 0 takes one second; a partial zoom, such as from
+	/// 1 to 0.5, takes proportionally less.
 	/// </summary>
 	private const float _zoomSpeed = 1.0f;
 	private const float _minZ = 3.5f;
@@ -24,9 +26,14 @@
 	private Vector3 velocity = Vector3.zero;
 	/// <summary>
 	/// 0 means fully zoomed in and 1 fully out; GetIdealZ, ClampCameraTargetPos and the follow
-	/// smoothing in Update all scale by it.
+	/// smoothing in Update all scale by it. Update eases it towards _zoomTarget.
 	/// </summary>
 	private float _zoomLevel = 1.0f;
+	/// <summary>
+	/// The level _zoomLevel eases towards, always within 0..1. ZoomIn sets it to 0 or 1;
+	/// SetZoomTarget and SetZoomLevelInstant accept any level in between.
+	/// </summary>
+	private float _zoomTarget = 1.0f;
 	private float idealZ = 0f;
 	private Vector3 NextCamPos = Vector3.zero;
 	public PanTarget CurrentTarget;
@@ -43,21 +50,55 @@
 	private GameObject goSpyglassVignette;
 
 	private bool _zoomIn;
+	/// <summary>
+	/// True while the zoom target is below 1. Setting it eases fully in (true) or fully out (false).
+	/// </summary>
 	public bool ZoomIn { 
 		get { return _zoomIn; } 
-		set { _zoomIn = value; } 
+		set { SetZoomTarget(value ? 0.0f : 1.0f); } 
 	}
 	
 	public void ZoomInInstant()
 	{
-		ZoomIn = true;
-		_zoomLevel = 0.0f;
+		SetZoomLevelInstant(0.0f);
 	}
 	
 	public void ZoomOutInstant()
 	{
-		ZoomIn = false;
-		_zoomLevel = 1.0f;
+		SetZoomLevelInstant(1.0f);
+	}
+	
+	/// <summary>
+	/// Current zoom level, 0 fully in and 1 fully out.
+	/// </summary>
+	public float ZoomLevel {
+		get { return _zoomLevel; }
+	}
+	
+	/// <summary>
+	/// Level the zoom is easing towards while the camera follows the player.
+	/// </summary>
+	public float ZoomTarget {
+		get { return _zoomTarget; }
+	}
+	
+	/// <summary>
+	/// Eases the zoom to any level between 0 (fully in) and 1 (fully out) while the camera follows
+	/// the player. Values outside that range are clamped. ZoomIn reads true for any target below 1.
+	/// </summary>
+	public void SetZoomTarget(float level)
+	{
+		_zoomTarget = Mathf.Clamp01(level);
+		_zoomIn = _zoomTarget < 1.0f;
+	}
+	
+	/// <summary>
+	/// Jumps straight to the given zoom level, clamped to 0..1, and keeps it there.
+	/// </summary>
+	public void SetZoomLevelInstant(float level)
+	{
+		SetZoomTarget(level);
+		_zoomLevel = _zoomTarget;
 	}
 	
 	void Start() {
@@ -177,11 +218,9 @@
 	       		return;
 			}
 		
-			if (ZoomIn) {  
-				_zoomLevel = Mathf.Max(0.0f, _zoomLevel - _zoomSpeed * Time.deltaTime);
-			} else {
-				_zoomLevel = Mathf.Min(1.0f, _zoomLevel + _zoomSpeed * Time.deltaTime);
-			}
+			// Ease towards the zoom target; a target of 0 or 1 is the full zoom in or out that
+			// ZoomIn asks for.
+			_zoomLevel = Mathf.MoveTowards(_zoomLevel, _zoomTarget, _zoomSpeed * Time.deltaTime);
 			
 			Vector3 newPosition = GetGameCameraTargetPos(player);
 			// Smoothing time shrinks with zoom level, so the follow tightens as the camera zooms
